The item comparison cases only ever store an item's field as a shared field. The item data provider reads four tables, but no case puts a row in the two that hold language-specific values. If those values stopped counting towards an item's state, every case would still pass and changed content would be reported as Equal. Extend the item cases to cover unversioned and versioned fields: identical ones are Equal, and a different value, language or version number is Modified. The existing shared-field cases must keep running exactly as they do now.

The helper that builds an item database takes a name, a field value and a parent id. When the value is not null it writes one row to Items and one row to SharedFields, and that is all it can write. The comment on the schema constant says the item data provider reads four tables, so two of them stay empty whatever a case asks for. Everything the item cases prove about field values is therefore proved for shared fields only.

That matters because language-specific content is where most day-to-day changes to an item end up. If the provider lost its unversioned or versioned rows, or the hash left them out, an item with a changed text in one language would look Equal and would probably be left out of a migration. Nothing in the present cases would notice, since none of them ever has such a row to lose.

Two concrete inputs show the gap. Asking the helper for a comparison item with the value "changed" puts that text in SharedFields, and against a source holding "value" the state is Modified. There is no way to ask for the same pair as versioned fields. With the new parameters, "changed" in language "en" and version 1 lands in VersionedFields on the comparison side, "value" with the same language and version lands there on the source side, and the expected state is Modified again, this time resting on the versioned row alone.

The second example is the one shared fields cannot express at all. Both sides hold "value", but the source has it as version 1 and the comparison has it as version 2. Today version has no place in the helper, so the nearest available input is two identical shared fields, which are Equal. In the new case the two rows differ only in their version number, and I expect Modified, because the items do not hold the same content in the same place.

I extend the existing helper instead of writing a second one. A separate builder would have to repeat the connection string, the table creation and the Items insert, and the two could drift apart. The new parameters are optional and default to a shared field, so a call with three arguments still runs the same SharedFields insert with the same values. The kind of field is a small enum, which reads better in the case data than a table name and keeps table names inside the SQL. It has to be public because a public test method takes it as a parameter.

The cases go into a theory of their own. The current one varies existence, parent and value together, and adding kind, language and version to every row would make it hard to see what each row is for. In the new theory the item exists on both sides under the same parent and only the field differs. Existence alone cannot tell an Equal row from a Modified row there, so the outcome falls to the hash step.

Each kind gets an Equal row as well as Modified ones. Without it, a hash that mixed in something unstable, such as the row id or a timestamp, would report Modified everywhere and the other rows would pass for the wrong reason. Row ids are fresh guids in every database and the timestamps are taken at insert time, so the Equal rows also pin down that neither of them counts for these two tables.

Unversioned fields have a language but no version. The version argument is ignored for them and for shared fields, and the language argument is ignored for shared fields as well. I say so in the helper's summary, because otherwise someone could pass version 2 with an unversioned field and wonder why the state stays Equal. For the same reason the unversioned rows in the theory always pass version 1 and never claim that the number has an effect.

One thing still has to be checked when the cases run. The language and version rows assume that the item hash includes those two parts of a field and not just the field id and the value. That is probably so, since a comparison that ignored them would confuse translations with each other. If one of these rows fails, it points at a real gap in the comparison, and the expectation should not be loosened to suit it.

The rest is upkeep. The comment at the top describes what the item cases do, so it gains a sentence on where the field may be stored. The new theory follows the existing step order: fetch the record, resolve by existence, then by hash. The item row itself is written as before, and the comment about timestamps not deciding the state now holds for whichever field table is used.

@@ -3,7 +3,8 @@
  * source and a comparison instance. The file cases build two small folders under a temporary root
  * and run the existence, size and hash resolvers in that order, then create the file operation.
  * The item cases build two SQLite databases with the same item schema, fetch the item record, and
- * resolve its state by existence and then by hash. The constructor creates the temporary root, and
+ * resolve its state by existence and then by hash. The item has one field, which a case can store as
+ * a shared, unversioned or versioned field. The constructor creates the temporary root, and
  * Dispose deletes it along with everything the tests wrote.
  */
 namespace Sitecore.ExpressMigration.Tests.Core
@@ -28,6 +29,16 @@
   public class PopulationTests : IDisposable
   {
     /// <summary>
+    /// The table that holds an item's field. Public because a test method takes it as a parameter.
+    /// </summary>
+    public enum FieldKind
+    {
+      Shared,
+      Unversioned,
+      Versioned
+    }
+
+    /// <summary>
     /// Schema of the four item tables that the item data provider reads, declared with SQLite
     /// column types.
     /// </summary>
@@ -109,6 +120,31 @@
     }
 
     /// <summary>
+    /// The item is the same on both sides and only its language-specific field varies, so these
+    /// states can only be told apart by hash. The source always holds "value" in "en", version 1.
+    /// </summary>
+    [Theory]
+    [InlineData(FieldKind.Unversioned, "value", "en", 1, ModificationState.Equal)]
+    [InlineData(FieldKind.Unversioned, "changed", "en", 1, ModificationState.Modified)]
+    [InlineData(FieldKind.Unversioned, "value", "da", 1, ModificationState.Modified)]
+    [InlineData(FieldKind.Versioned, "value", "en", 1, ModificationState.Equal)]
+    [InlineData(FieldKind.Versioned, "changed", "en", 1, ModificationState.Modified)]
+    [InlineData(FieldKind.Versioned, "value", "da", 1, ModificationState.Modified)]
+    [InlineData(FieldKind.Versioned, "value", "en", 2, ModificationState.Modified)]
+    public void ItemStateDependsOnLanguageSpecificFields(FieldKind fieldKind, string comparisonValue, string comparisonLanguage, int comparisonVersion, ModificationState expected)
+    {
+      var source = this.CreateItemInfo("source", "value", ParentId, fieldKind, "en", 1);
+      var comparison = this.CreateItemInfo("comparison", comparisonValue, ParentId, fieldKind, comparisonLanguage, comparisonVersion);
+      var args = new PopulateSingleItemArgs(new ID(ItemId), EntityExistence.Both, source, comparison);
+
+      new FetchItemRecord().Process(args);
+      new ResolveItemModificationStateByExistence().Process(args);
+      new ResolveItemModificationStateByHash().Process(args);
+
+      Assert.Equal(expected, args.ItemModificationState);
+    }
+
+    /// <summary>
     /// Always creates root/name/media but writes a.txt only when content is given, so null content
     /// means the file is absent from that location.
     /// </summary>
@@ -125,9 +161,10 @@
     }
 
     /// <summary>
-    /// A database with the item, when a field value is given, under the given parent.
-    /// </summary>
-    private IItemInfoProvider CreateItemInfo(string name, string fieldValue, Guid parentId)
+    /// A database with the item, when a field value is given, under the given parent. The language
+    /// is ignored for a shared field, and the version for any field that is not versioned.
+    /// </summary>
+    private IItemInfoProvider CreateItemInfo(string name, string fieldValue, Guid parentId, FieldKind fieldKind = FieldKind.Shared, string language = "en", int version = 1)
     {
       // One SQLite file per name; BinaryGUID=False stores GUIDs as text.
       var runner = new DbQueryRunner($"Data Source={Path.Combine(this.folder, name + ".db")};BinaryGUID=False", new SqliteConnectionFactory());
@@ -142,7 +179,20 @@
         // The timestamps are taken at insert time and so differ between source and comparison. The
         // Equal case still expects a match, so these values do not decide the state.
         runner.Execute("INSERT INTO Items VALUES (@ItemId, 'Home', @template, @master, @parentId, @now, @now)", new { ItemId, template, master = Guid.Empty, parentId, now = DateTime.UtcNow });
-        runner.Execute("INSERT INTO SharedFields VALUES (@id, @ItemId, @FieldId, @fieldValue, @now, @now)", new { id = Guid.NewGuid(), ItemId, FieldId, fieldValue, now = DateTime.UtcNow });
+        var id = Guid.NewGuid();
+        var now = DateTime.UtcNow;
+        switch (fieldKind)
+        {
+          case FieldKind.Unversioned:
+            runner.Execute("INSERT INTO UnversionedFields VALUES (@id, @ItemId, @language, @FieldId, @fieldValue, @now, @now)", new { id, ItemId, language, FieldId, fieldValue, now });
+            break;
+          case FieldKind.Versioned:
+            runner.Execute("INSERT INTO VersionedFields VALUES (@id, @ItemId, @language, @version, @FieldId, @fieldValue, @now, @now)", new { id, ItemId, language, version, FieldId, fieldValue, now });
+            break;
+          default:
+            runner.Execute("INSERT INTO SharedFields VALUES (@id, @ItemId, @FieldId, @fieldValue, @now, @now)", new { id, ItemId, FieldId, fieldValue, now });
+            break;
+        }
       }
 
       var hashCalculator = new ItemHashCalculator(new Md5HashEngine(), new System.Collections.Generic.List<ID>());
